The Yes/No choice for the detail rows' output on the table's data output page only takes the stored DetailDataElementOutput value once, when the editor is built. If the property then changes elsewhere, for example through undo or a property grid, the buttons keep showing the old answer. One click can also store the same value twice. The buttons should follow the table's property for as long as the editor lives, showing a value should never write to the table, and a click should store a new value once. Otherwise users act on a wrong display.

The editor sets Checked on yesOutputButton and noOutputButton from Output while it builds its controls, and then attaches OutputChangedHandler to both. From that point the traffic goes one way only: a click reaches the property through the handler, but nothing in these lines brings a later property change back to the buttons. The cause is a missing subscription, not a wrong comparison.

Take a table whose stored value is Output. The editor opens with Yes checked. Something else sets the value to NoOutput. Under the present lines Yes stays checked and No stays clear. Worse, a user who wants Output back cannot get it by clicking Yes, because Yes is already checked and its CheckedChanged does not fire. They have to click No and then Yes. With the new lines the change notification makes the editor read NoOutput, clear Yes and check No, and a single click on Yes then stores Output.

The second weakness is in the write path. Both buttons share one handler, and its own comment admits that it may run more than once for a click. With the usual automatic unchecking, clicking No while Yes is checked first unchecks Yes, which runs the handler with No already checked, and then raises the event for No itself. Both runs reach the NoOutput branch, so SetValue is called twice with the same value. In a designer each write probably means a change notification and perhaps an undo step, so the repeat is not harmless.

I put the comparison in the Output setter instead of in the handler. The setter is the one door to elementOutput in the handler's two branches, so one test covers both. In the example above the first run finds Output stored and writes NoOutput; the second finds NoOutput stored and writes nothing. A stored value that is neither of the two still differs from whatever is clicked, so the first click on either button is written as before.

For the way back I use IComponentChangeService, the standard designer service for this, and take it from the provider the constructor already receives. Re-reading the value when the panel gets focus or becomes visible would be an alternative, but it leaves the display wrong while the panel stays open beside a property grid, which is exactly the case that matters. The approach does rest on the table's changes being announced through that service with the table itself as the component. That is the usual designer behaviour, but it still has to be checked for undo in this designer.

The notification handler compares e.Component with the component the editor was given, by reference, and ignores everything else. I do not filter on the member. The member can be null when a change is announced for the component as a whole, and a filter would need an exception for that. Re-reading one property after any change to this table is cheap, and assigning Checked a value it already has raises nothing.

Refreshing the buttons raises CheckedChanged, so it would run straight into the code that writes. The setter's comparison absorbs most of that, but only as long as the buttons are assigned in a lucky order: if both were checked for a moment, the Yes branch would win and could write Output over a stored NoOutput, possibly in the middle of an undo. I therefore hold a flag, refreshingOutput, during the refresh and return early from OutputChangedHandler while it is set. It is cleared in a finally block, so a failing assignment cannot leave the buttons dead.

The rule that turns a value into two Checked states should exist once. I take it out of the control setup and let the constructor call the same refresh right after InitializeComponent, so the opening display and later updates cannot drift apart. The result on opening is the same: Output checks Yes, NoOutput checks No, and any other value leaves both clear without a write.

The change service outlives the editor, so a subscription that is never dropped would keep the editor alive and have it touch disposed buttons. Dispose detaches the handler and clears the field, which also makes a second call harmless. If the provider offers no such service, the field stays null and the editor works as it does today, minus the duplicate write. The panel builder creates the page from the table designer alone, and that call needs no change, since the editor's constructor keeps its parameters.

A test should build the editor over a component with a change service and pin four things: changing the property from Output to NoOutput moves the check from Yes to No without any write from the editor; clicking No from Yes calls the setter on the component once; a change announced for a different component leaves the buttons alone; and after disposal a further notification does nothing.

@@ -12,6 +12,7 @@
     using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
     using Resources;
     using System;
+    using System.ComponentModel.Design;
 
     internal class TableDataOutputPage : TablePageBase
     {
@@ -49,14 +50,22 @@
             private RadioButtonEx yesOutputButton;
             private RadioButtonEx noOutputButton;
 
+            private object editedComponent;
+            private IComponentChangeService componentChangeService;
+            private bool refreshingOutput;
+
             /// <summary>
             /// Reads and writes DetailDataElementOutput through the component property wrapper. The
-            /// stored value is cast to DataElementOutput on read.
+            /// stored value is cast to DataElementOutput on read. Setting the value that is already
+            /// stored writes nothing.
             /// </summary>
             private DataElementOutput Output
             {
                 get { return (DataElementOutput)elementOutput.GetValue(); }
-                set { elementOutput.SetValue(value); }
+                set
+                {
+                    if(Output != value) elementOutput.SetValue(value);
+                }
             }
 
             public DetailDataOutputEditor(IServiceProvider provider, object component)
@@ -64,7 +73,16 @@
             {
                 if(component == null) throw new ArgumentNullException(nameof(component));
 
+                editedComponent = component;
+
                 InitializeComponent(component);
+                RefreshOutputButtons();
+
+                componentChangeService = provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if(componentChangeService != null)
+                {
+                    componentChangeService.ComponentChanged += ComponentChangedHandler;
+                }
             }
 
             private void InitializeComponent(object component)
@@ -92,14 +110,12 @@
                     //yes radio button
                     yesOutputButton = new RadioButtonEx(ServiceProvider);
                     yesOutputButton.Text = Resources.CommonSmartPanel.Yes;
-                    yesOutputButton.Checked = Output == DataElementOutput.Output;
                     yesOutputButton.CheckedChanged += OutputChangedHandler;
                     yesOutputButton.Indentions = 1;
 
                     //no radio button
                     noOutputButton = new RadioButtonEx(ServiceProvider);
                     noOutputButton.Text = Resources.CommonSmartPanel.No;
-                    noOutputButton.Checked = Output == DataElementOutput.NoOutput;
                     noOutputButton.CheckedChanged += OutputChangedHandler;
                     noOutputButton.Indentions = 1;
 
@@ -112,11 +128,14 @@
             }
 
             /// <summary>
-            /// Both buttons share this handler, so it may run more than once for one click. Yes is
-            /// tested first, and when neither button is checked nothing is written.
+            /// Both buttons share this handler, so it may run more than once for one click; only the
+            /// first run writes. Yes is tested first, and when neither button is checked, or the
+            /// buttons are being refreshed from the property, nothing is written.
             /// </summary>
             private void OutputChangedHandler(object sender, EventArgs e)
             {
+                if(refreshingOutput) return;
+
                 if(yesOutputButton.Checked)
                 {
                     Output = DataElementOutput.Output;
@@ -126,6 +145,41 @@
                     Output = DataElementOutput.NoOutput;
                 }
             }
+
+            /// <summary>
+            /// Shows the stored value in the radio pair without writing it back. Any value other than
+            /// Output and NoOutput leaves both buttons unchecked.
+            /// </summary>
+            private void RefreshOutputButtons()
+            {
+                DataElementOutput output = Output;
+
+                refreshingOutput = true;
+                try
+                {
+                    yesOutputButton.Checked = output == DataElementOutput.Output;
+                    noOutputButton.Checked = output == DataElementOutput.NoOutput;
+                }
+                finally
+                {
+                    refreshingOutput = false;
+                }
+            }
+
+            private void ComponentChangedHandler(object sender, ComponentChangedEventArgs e)
+            {
+                if(ReferenceEquals(e.Component, editedComponent)) RefreshOutputButtons();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if(disposing && componentChangeService != null)
+                {
+                    componentChangeService.ComponentChanged -= ComponentChangedHandler;
+                    componentChangeService = null;
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 }
